Coming back to the gift card list after giving a gift, or after the mail box updates it, throws every card icon away and builds the whole list again, even when only one card has changed. The refresh should touch only what differs, so icons of cards the player still has stay in place with fresh data. If the selected card is gone after a refresh, the screen must stop showing it and must not offer OK for it; today that happens only when no cards remain. A mail box update should also keep the player on the current page.

SetCardList does two jobs at once. It is the first build when the screen opens, and it is also the refresh that runs after the gift view closes or the mail box reports a change. For both it starts with scrollPager.AllChildDestroy(), empties vacancys, replaces m_cardIconList with a new list, and instantiates an icon for every card in m_allCardList. That is right for the first build, but wasteful for a refresh, where one gift usually changes one card.

The waste is easy to size. Say the player holds cards with sequence ids 101, 102 and 103, and the mail box brings in 104. Under the present lines the refresh destroys three icons and instantiates four. All that is really needed is one new icon, plus a fresh Setup on the three that already exist. On a large collection the gap grows with the number of cards, although the amount of change does not.

There is a second cost. SetSortFilter calls RemoveChildAll and puts back only the icons whose card passes the filter, and its own comment says the others stay in m_cardIconList. Those icons are probably no longer children of the pager, so AllChildDestroy would not reach them, and replacing the list then drops the last reference the screen has to them. Unused filler slots are probably in the same position once vacancys is cleared. I infer this from the names of the pager's methods, so it should be checked there, but keeping the objects removes the question for a normal refresh.

The selection has a plainer fault. The loop sets isSelect when it meets the card with m_selectCardSeq, and afterwards the code checks whether nothing was reselected. Inside that branch, however, it hides the info panel and disables OK only when m_cardIconList.Count <= 0. Suppose 102 is selected and the refetch returns 101 and 103. The count is 2, so nothing is hidden and OK stays enabled for a card that is gone. Pressing it plays the voice from the old m_selectCardInfo, and the FirstOrDefault lookup then hands the gift view a null cardInfo.

I make the set of icons persistent. The list of icons becomes a dictionary, m_cardIcons, keyed by sequence id. That id is already what the code trusts to recognise a card across fetches, because each fetch creates new Card objects. A refresh then has three parts: destroy icons whose id has left m_allCardList, create icons for ids not seen before, and call Setup on the rest with their new Card. The same dictionary replaces the nested search in SetSortFilter with one lookup per filtered card, while the order still comes from filterCards.

The smaller alternative is to keep the full rebuild and only move the hide-and-disable lines out of the count check. That would fix the selection, but every gift would still rebuild the whole list. Updating only the gifted card's icon when the gift view closes would be cheaper still, but the close callback carries no result here, and the mail box can change several cards. Comparing ids against the refetched list covers both routes with one rule.

Reusing an icon raises the question of its state when Setup runs. A fresh icon is handed to scrollPager.SetChild before Setup today, whereas an icon hidden by the filter may be detached when a refresh arrives. I therefore detach everything once at the start of SetCardList and give every icon, old or new, back to the pager before its Setup. SetSortFilter then lays the grid out again, as it already does. The click handler is attached only when the icon is created, so a kept icon does not collect a second one. SetLockDisable follows every Setup, in case Setup turns the lock mark back on.

I rely on AllUnitCardIcon.Setup being safe to call again on the same icon. It is called once per icon now, so this is an assumption to check. If Setup registers anything of its own, that registration would have to become repeatable. Nothing here suggests a problem, but it is the first thing I would look at if a kept icon showed old data.

The first build still needs a clean pager, because the prefab may hold placeholder children. ResetCardList keeps AllChildDestroy for that case and is called only from Initialized. It empties both collections as well, so that if a mail box update somehow arrives before loading finishes, the dictionary does not keep references to icons the pager has just destroyed. Filler slots are topped up from vacancys.Count to the needed number, so a refresh with the same layout creates none.

The selection gets one rule in RestoreSelection: if m_selectCardSeq is nonzero and has an icon, select it; otherwise clear everything. In the example with 102 missing, the lookup fails and ClearSelection resets the id and card info, removes the frame, hides the info panel and the character, and disables OK. The restore runs before SetSortFilter, so a selected card hidden by the filter stays selected, just as the present loop selects before filtering. Initialized sets the id to zero beforehand, so it no longer needs its own lines for hiding the panels.

The page is the other visible difference. The gift view's callback already calls SetPage(openPage) after the rebuild, while the comment on OnUpdateByMailBox says outright that it does not restore the page. A player on page 3 who receives mail probably lands on the first page, since relaying the grid seems to reset it. I route both through RefreshCardList, which takes the page to return to: the gift callback passes openPage as before, and the mail box passes the current GetPageNum(). In both cases SetPage comes last.

A list that shrinks can leave the remembered page beyond the end. The gift callback can already meet that if a filter drops the gifted card, so SetPage probably copes, but this needs checking now that the mail box uses it too. I do not clamp the value here, because that would mean guessing how the pager counts its pages.

Nothing changes for the rest of the program. Other screens open this one through ChangeView with an empty CardGiftSelectCardView.Context, and that type is untouched. OnUpdateByMailBox stays public with no parameters. The collection test taps okButton, whose name and handler stay. The lookup by sequence id before opening the gift view also stays, and only its comment changes, because the selection is now dropped as soon as its card leaves the list.

A test should pin down the refresh itself. With 101, 102 and 103 loaded and 102 selected, a refetch that adds 104 should keep the same three icon objects, add one, and leave 102 selected with its new data. A refetch without 102 should destroy only that icon, hide the info panel and character, and leave OK disabled while 101 and 103 remain. A third case should apply a filter, refresh, then clear the filter, and expect each card exactly once. A last one should update from the mail box on a later page and expect that page still to be open.

@@ -4,8 +4,9 @@
  * other, and builds one icon per card under a scroll pager. Sorting and filtering only re-parent
  * those existing icons in a new order; they do not create new ones. The sort order, condition and
  * filter are packed into one saved integer, which Initialized reads and each SetSortFilter call
- * writes. The selected card's sequence id survives list rebuilds, so the selection can be restored
- * after the gift screen closes.
+ * writes. A later fetch updates the list in place: icons are matched by sequence id, so only cards
+ * that came or went cost a new or destroyed icon. The selection is matched the same way and is
+ * dropped when its card has left the list.
  */
 using System;
 using System.Linq;
@@ -35,17 +36,21 @@
         [SerializeField] private GameObject vacancyPrefab;
         /// <summary>
         /// Blank filler slots, created only when IsSP() is true; SetSortFilter reuses them to pad
-        /// the grid.
+        /// the grid, and a refresh keeps them.
         /// </summary>
         List<GameObject> vacancys = new List<GameObject>();
 
         List<Card> m_allCardList;
-		List<AllUnitCardIcon> m_cardIconList;
+		/// <summary>
+		/// One icon per owned card, keyed by the card's sequence id. Icons hidden by the filter stay
+		/// in here, and a refresh reuses them.
+		/// </summary>
+		Dictionary<long, AllUnitCardIcon> m_cardIcons = new Dictionary<long, AllUnitCardIcon>();
 		AllUnitCardIcon m_selectIcon;
 		Card m_selectCardInfo;
 		/// <summary>
-		/// Zero means nothing is selected; SetCardList only reselects when this is nonzero and
-		/// matches a rebuilt card.
+		/// Zero means nothing is selected; RestoreSelection only reselects when this is nonzero and
+		/// still has an icon.
 		/// </summary>
 		long m_selectCardSeq = 0;
         /// <summary>
@@ -129,11 +134,10 @@
 				SortFilterView.CardShowConditionType.All,
 				SortFilterView.CardShowFilterType.All);
 
-			// OK stays disabled until SelectCard enables it.
-			okButton.interactable = false;
+			// Nothing is selected yet, so SetCardList hides the info panel and the character, and OK
+			// stays disabled until SelectCard enables it.
+			ResetCardList();
 			SetCardList();
-			allUnitInfoTabView.gameObject.SetActive(false);
-			uiCharacter.gameObject.SetActive(false);
 
             if (m_campaignType != 0)
             {
@@ -142,57 +146,26 @@
             }
         }
 
+		/// <summary>
+		/// Brings the icons in line with m_allCardList. Used for the first build and for every
+		/// refresh; icons of cards that are still owned are kept and only set up again.
+		/// </summary>
 		void SetCardList()
 		{
-			scrollPager.AllChildDestroy();
-			vacancys.Clear();
-			m_cardIconList = new List<AllUnitCardIcon>();
-			bool isSelect = false;
+			// Everything is detached first, so that SetupCardIcon can hand each icon to the pager
+			// once, whether or not the filter was hiding it.
+			scrollPager.RemoveChildAll();
+			RemoveMissingIcons();
 
 			foreach (var card in m_allCardList)
 			{
-				var cardObject = GameObject.Instantiate(cardIconPrefab) as GameObject;
-                scrollPager.SetChild(cardObject); 
-
-				var icon = cardObject.GetComponent<AllUnitCardIcon>();
-				icon.Setup(card);
-				icon.SetEventClick(OnClickCardIcon);
-				icon.SetLockDisable();
-
-				m_cardIconList.Add(icon);
-
-				// Restores the earlier selection after a refetch; the match is by sequence id
-				// because the Card objects are new.
-				if (m_selectCardSeq != 0 && m_selectCardSeq == card.cardSeqId)
-				{
-					SelectCard(icon);
-					isSelect = true;
-				}
-			}
-
-            if (ConfigService.Instance.General.IsSP()) {
-                // Enough filler for one page plus constraintCount more slots.
-                int addCnt = (scrollPager.OnePageShowNum + scrollPager.Content.constraintCount);
-                for (int i = 0; i < addCnt; i++)
-                {
-                    var cardObject = GameObject.Instantiate(vacancyPrefab) as GameObject;
-                    scrollPager.SetChild(cardObject);
-                    vacancys.Add(cardObject);
-                }
-            }
-
-            SetSortFilter ();
-
-			// With no cards, the info panel and character stay hidden and OK stays disabled.
-			if (m_selectCardSeq == 0 || !isSelect)
-            {
-                if( m_cardIconList.Count <= 0 )
-                {
-                    allUnitInfoTabView.gameObject.SetActive (false);
-                    uiCharacter.gameObject.SetActive (false);
-                    okButton.interactable = false;
-                }
-			}
+				SetupCardIcon(card);
+			}
+			SetupVacancys();
+
+			// Before the filter runs, so a selected card stays selected even when it is filtered out.
+			RestoreSelection();
+			SetSortFilter();
 
 			var status = SingletonComponent<UserService>.Instance.status;
 			cardCountText.text = status.cardCount + "/" + status.maxCardCount;
@@ -206,6 +179,89 @@
             else
             {
 				cardCountText.color = Color.white;
+			}
+		}
+
+		/// <summary>
+		/// Empties the pager, including anything placed in the prefab, and forgets all icons and
+		/// fillers. Only for the first build; a refresh keeps them.
+		/// </summary>
+		void ResetCardList()
+		{
+			scrollPager.AllChildDestroy();
+			m_cardIcons.Clear();
+			vacancys.Clear();
+		}
+
+		/// <summary>
+		/// Destroys the icons whose card is no longer in m_allCardList.
+		/// </summary>
+		void RemoveMissingIcons()
+		{
+			var currentSeqs = new HashSet<long>();
+			foreach (var card in m_allCardList)
+			{
+				currentSeqs.Add(card.cardSeqId);
+			}
+
+			// Collected first, since the dictionary must not change while it is enumerated.
+			var missingSeqs = new List<long>();
+			foreach (var seq in m_cardIcons.Keys)
+			{
+				if (!currentSeqs.Contains(seq))
+				{
+					missingSeqs.Add(seq);
+				}
+			}
+
+			foreach (var seq in missingSeqs)
+			{
+				GameObject.Destroy(m_cardIcons[seq].gameObject);
+				m_cardIcons.Remove(seq);
+			}
+		}
+
+		/// <summary>
+		/// Shows the card on its existing icon, or on a new one if the card has none yet.
+		/// </summary>
+		void SetupCardIcon(Card card)
+		{
+			AllUnitCardIcon icon;
+			bool isNew = !m_cardIcons.TryGetValue(card.cardSeqId, out icon);
+			if (isNew)
+			{
+				var cardObject = GameObject.Instantiate(cardIconPrefab) as GameObject;
+				icon = cardObject.GetComponent<AllUnitCardIcon>();
+				m_cardIcons.Add(card.cardSeqId, icon);
+			}
+
+			scrollPager.SetChild(icon.gameObject);
+			icon.Setup(card);
+			if (isNew)
+			{
+				// A kept icon already has its click handler.
+				icon.SetEventClick(OnClickCardIcon);
+			}
+			icon.SetLockDisable();
+		}
+
+		/// <summary>
+		/// Creates the fillers that are still missing; after the first build there are usually none.
+		/// </summary>
+		void SetupVacancys()
+		{
+			if (!ConfigService.Instance.General.IsSP())
+			{
+				return;
+			}
+
+			// Enough filler for one page plus constraintCount more slots.
+			int needCnt = scrollPager.OnePageShowNum + scrollPager.Content.constraintCount;
+			for (int i = vacancys.Count; i < needCnt; i++)
+			{
+				var vacancyObject = GameObject.Instantiate(vacancyPrefab) as GameObject;
+				scrollPager.SetChild(vacancyObject);
+				vacancys.Add(vacancyObject);
 			}
 		}
 
@@ -224,16 +280,13 @@
 			scrollPager.RemoveChildAll();
 
 			// Re-adds only the icons whose card passed the filter, in sorted order, matched by
-			// sequence id; filtered-out icons stay in m_cardIconList for the next call.
-			for (var i = 0; i < filterCards.Count; i++)
-			{
-				for (var j = 0; j < m_cardIconList.Count; j++)
-				{
-					if (m_cardIconList[j].GetCardInfo().cardSeqId == filterCards[i].cardSeqId)
-					{
-						scrollPager.SetChild(m_cardIconList[j].gameObject);
-						break;
-					}
+			// sequence id; filtered-out icons stay in m_cardIcons for the next call.
+			foreach (var card in filterCards)
+			{
+				AllUnitCardIcon icon;
+				if (m_cardIcons.TryGetValue(card.cardSeqId, out icon))
+				{
+					scrollPager.SetChild(icon.gameObject);
 				}
 			}
 
@@ -276,6 +329,41 @@
 
 			// Saved on every sort or filter change, including the first build from SetCardList.
 			SingletonComponent<SaveDataService>.Instance.Save();
+		}
+
+		/// <summary>
+		/// Selects the earlier card again after a refetch, so the info panel shows its new data. The
+		/// match is by sequence id because the Card objects are new.
+		/// </summary>
+		void RestoreSelection()
+		{
+			AllUnitCardIcon icon;
+			if (m_selectCardSeq != 0 && m_cardIcons.TryGetValue(m_selectCardSeq, out icon))
+			{
+				SelectCard(icon);
+			}
+			else
+			{
+				ClearSelection();
+			}
+		}
+
+		/// <summary>
+		/// Back to nothing selected: no frame, no info panel, no character, and OK disabled.
+		/// </summary>
+		void ClearSelection()
+		{
+			if (m_selectIcon != null)
+			{
+				m_selectIcon.SetSelectFrameActive(false);
+			}
+			m_selectIcon = null;
+			m_selectCardInfo = null;
+			m_selectCardSeq = 0;
+
+			allUnitInfoTabView.gameObject.SetActive(false);
+			uiCharacter.gameObject.SetActive(false);
+			okButton.interactable = false;
 		}
 
 		void SelectCard(AllUnitCardIcon icon)
@@ -315,30 +403,33 @@
 		}
 
 		/// <summary>
-		/// Handed to the gift view as its close callback: it refetches the cards, rebuilds the list
-		/// (reselecting by m_selectCardSeq) and returns to the page that was open.
+		/// Handed to the gift view as its close callback: it refreshes the list and returns to the
+		/// page that was open.
 		/// </summary>
 		void OnCloseSelectGiftView()
+		{
+			RefreshCardList(openPage);
+		}
+
+		/// <summary>
+		/// Same refresh, staying on the page that is shown when the update arrives.
+		/// </summary>
+		public void OnUpdateByMailBox()
+		{
+			RefreshCardList(scrollPager.GetPageNum());
+		}
+
+		/// <summary>
+		/// Refetches the cards, updates the icons in place and then shows the given page.
+		/// </summary>
+		void RefreshCardList(int page)
 		{
 			var rpc = SingletonComponent<RpcService>.Instance;
 			rpc.Call(CardBox.GetCardsAll( false ), (JsonObject result) =>
-				{
-					OnRpcCardBoxGetCardsAll(result);
-					SetCardList();
-					scrollPager.SetPage(openPage);
-				});
-		}
-
-		/// <summary>
-		/// Same refetch and rebuild, but without restoring the page.
-		/// </summary>
-		public void OnUpdateByMailBox()
-		{
-			var rpc = SingletonComponent<RpcService>.Instance;
-			rpc.Call(CardBox.GetCardsAll( false ), (JsonObject result) =>
 			{
 				OnRpcCardBoxGetCardsAll(result);
 				SetCardList();
+				scrollPager.SetPage(page);
 			});
 		}
 
@@ -366,8 +457,8 @@
 			}
 
             var context = new CardGiftSelectGiftView.Context();
-			// Looked up again by sequence id in the current list; FirstOrDefault gives null if the
-			// card is no longer present.
+			// Looked up again by sequence id in the current list; a refresh drops the selection when
+			// its card has left that list, so the card is found here.
 			context.cardInfo = m_allCardList.FirstOrDefault((Card i) => i.cardSeqId == m_selectCardSeq);
 			context.closeWindow = OnCloseSelectGiftView;
             context.campaignType = m_campaignType;
